The tests pin down what the database helper does with rows it finds and with statements that fail. They say nothing about the case in between: a query or statement that runs fine but matches no row, or a table that has been emptied. Callers rely on telling "nothing there" (a set with no rows, a count of 0, no error, 0 rows affected) apart from "it failed" (null, an error message, -1). Nothing guards that difference. The suite should cover empty results for every reader and writer, including adding rows to a set read from an empty table.

The helper reports failure through values rather than exceptions. The tests spell this out. GetDataSet with the count and error outputs returns null, a count of 0 and the server's message when the query fails. DoUpdate returns -1 for a failing statement. On success they return a set with a count of 2 and an empty error string, and a row count of 2 or 1. The one exception is ExecuteScalarFunction, which lets SqlException escape.

Those failure values sit close to the values a perfectly good empty result produces. A failing GetDataSet reports a count of 0, and so does a query that simply matches nothing. The only difference is whether the set is null and whether the error is empty. DoUpdate's -1 and a harmless 0 are one apart. If the helper ever caught "no rows" in the same path as "error", for example by treating an empty table as a failure or returning -1 when nothing was affected, every test here would still pass. Every query they run finds at least one row. That gap is what I want to close.

I could write one large test that walks through every method against an empty table. I don't think that fits the file. Each existing test owns one method or a small group of related methods, and its table name follows from that. The case that fits each method best belongs in that method's own test, next to the success and failure checks it has to be told apart from. So the first four tests each gain their empty case in place. A separate test covers what only an emptied table can show.

In GetDataSetReturnsRowsWithColumnNamesAndCount I query Query for Id and Name where Price exceeds 10. Tea is 2.5 and Cake is 3, so nothing matches. The count must be 0, the row collection empty, and the table must still carry its Name column. That last check matters because callers bind columns by name. An empty result without a schema would break them even though nothing failed. In GetDataSetReportsTheServersError I add a middle step between the success and failure checks: Id greater than 2 on Report. The set must not be null, and the pair must be (0, ""). The existing failure check right after it still expects null and (0, "no such table: Missing"). The two cases now sit side by side, and the only difference between them is the null and the message.

In DoUpdateReturnsRowsAffected I add two statements after the -1 check. One deletes Id 9 and the other updates where Name is 'Bread'. Neither row exists, so each must return 0. A comment states that 0 must not be read as the -1 failure. The last statement there still deletes Id 1 and expects 1. My two statements change nothing, so that count stays right.

CommandObjectsCarryParameters gets the same pair through command objects. A parameterised select with @Min at 10 must give a table with no rows. A parameterised update that sets Price for Name 'Bread' must make DoUpdateUsingCmdObj return 0. Jam has already been inserted and checked by then, and neither new command touches it.

The new test, EmptyTableIsNotAFailure, uses its own table, Emptied, as the file's convention requires. It first deletes both rows and expects DoUpdate to report 2. It then checks four things. The output-parameter GetDataSet gives a non-null set and (0, ""). ExecuteScalarFunction on COUNT(*) gives 0 and does not throw. A plain GetDataSet of Id and Name gives an empty table, and GetRows on that last result with "Id > 0" gives an empty array. Finally, a row (5, "Bread") is added to that empty table and committed through CommitDataSet, and reading it back gives exactly 5 and "Bread". That last step is something only an empty table can exercise. It works only if the empty result keeps its columns and the commit path handles an insert with nothing else in the set.

Order inside that test matters. GetRows reads the latest query, the same way GetField does in GetRowsAndGetFieldReadTheLastResult. So I call it straight after the plain GetDataSet, not after the output-parameter overload or the scalar call. It is not clear that those two update the stored result. The latest query also selects only Id and Name. A filter on Price, like the one the existing GetRows check uses, would then point at a missing column, so I filter on Id instead.

A concrete comparison shows what the new checks catch. For "SELECT * FROM Report WHERE Id > 2", a correct helper returns a set with count 0 and error "". A helper that treated empty results as failures would return null with 0 and some message, and today nothing would notice. For "DELETE FROM Statement WHERE Id = 9", a correct helper returns 0 and the new assertion holds. Returning -1 would now fail the test, as it should. The existing assertions are all left as they are, and no comment becomes false. The failure comment in the error-reporting test still describes the failing query it sits above.

I use only calls the file already makes, in the same shapes: DoUpdate, both GetDataSet overloads, GetDataSetUsingCmdObj, DoUpdateUsingCmdObj, ExecuteScalarFunction, GetRows and CommitDataSet. For the assertions I use Assert.Empty on the row collection and on the GetRows array, and Columns.Contains. No new import is needed.

@@ -28,6 +28,11 @@
         // Only Cake, priced 3, exceeds 2.6, so the count is 1.
         db.GetDataSet("SELECT * FROM Query WHERE Price > 2.6", out int count);
         Assert.Equal(1, count);
+        // Nothing is priced above 10, yet the table still comes back with its columns and a zero count.
+        DataTable none = db.GetDataSet("SELECT Id, Name FROM Query WHERE Price > 10", out count).Tables[0];
+        Assert.Equal(0, count);
+        Assert.Empty(none.Rows);
+        Assert.True(none.Columns.Contains("Name"));
     }
 
     [Fact]
@@ -36,6 +41,9 @@
         DBConnect db = Connect("Report");
         Assert.NotNull(db.GetDataSet("SELECT * FROM Report", out int count, out string error));
         Assert.Equal((2, ""), (count, error));
+        // A query that matches nothing still succeeds: a set comes back, the count is 0 and no error is set.
+        Assert.NotNull(db.GetDataSet("SELECT * FROM Report WHERE Id > 2", out count, out error));
+        Assert.Equal((0, ""), (count, error));
         // A failing query returns null, a zero count and the server's message instead of throwing.
         Assert.Null(db.GetDataSet("SELECT * FROM Missing", out count, out error));
         Assert.Equal((0, "no such table: Missing"), (count, error));
@@ -48,6 +56,9 @@
         Assert.Equal(2, db.DoUpdate("UPDATE Statement SET Price = 1"));
         // A failing statement yields -1 rather than an exception.
         Assert.Equal(-1, db.DoUpdate("DELETE FROM Missing"));
+        // A statement that runs but touches no row yields 0, which must not be mistaken for the -1 failure.
+        Assert.Equal(0, db.DoUpdate("DELETE FROM Statement WHERE Id = 9"));
+        Assert.Equal(0, db.DoUpdate("UPDATE Statement SET Price = 2 WHERE Name = 'Bread'"));
         Assert.Equal(1, db.DoUpdate("DELETE FROM Statement WHERE Id = 1"));
     }
 
@@ -64,6 +75,14 @@
         select.Parameters.AddWithValue("@Min", 3.5);
         DataRow row = Assert.Single(db.GetDataSetUsingCmdObj(select).Tables[0].Rows.Cast<DataRow>());
         Assert.Equal(("Jam", 4.25), (row["Name"], row["Price"]));
+        // Nothing is priced above 10 and no row is named Bread, so both commands succeed on no rows.
+        SqlCommand empty = new SqlCommand("SELECT Name, Price FROM Command WHERE Price > @Min");
+        empty.Parameters.AddWithValue("@Min", 10);
+        Assert.Empty(db.GetDataSetUsingCmdObj(empty).Tables[0].Rows);
+        SqlCommand update = new SqlCommand("UPDATE Command SET Price = @Price WHERE Name = @Name");
+        update.Parameters.AddWithValue("@Price", 1m);
+        update.Parameters.AddWithValue("@Name", "Bread");
+        Assert.Equal(0, db.DoUpdateUsingCmdObj(update));
     }
 
     [Fact]
@@ -104,6 +123,26 @@
     }
 
     [Fact]
+    public void EmptyTableIsNotAFailure()
+    {
+        DBConnect db = Connect("Emptied");
+        Assert.Equal(2, db.DoUpdate("DELETE FROM Emptied"));
+        // Every reader reports "nothing there" rather than the failure values used for a bad query.
+        Assert.NotNull(db.GetDataSet("SELECT * FROM Emptied", out int count, out string error));
+        Assert.Equal((0, ""), (count, error));
+        Assert.Equal(0, db.ExecuteScalarFunction(new SqlCommand("SELECT COUNT(*) FROM Emptied")));
+        DataTable table = db.GetDataSet("SELECT Id, Name FROM Emptied ORDER BY Id").Tables[0];
+        Assert.Empty(table.Rows);
+        // GetRows reads the query just above, which has no Price column, so filter on Id.
+        Assert.Empty(db.GetRows("Id > 0"));
+        // The empty set keeps its columns, so a row can be added to it and committed.
+        table.Rows.Add(5, "Bread");
+        db.CommitDataSet(table.DataSet);
+        table = db.GetDataSet("SELECT Id, Name FROM Emptied ORDER BY Id").Tables[0];
+        Assert.Equal(new object[] { 5, "Bread" }, table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+    }
+
+    [Fact]
     public void CloseConnectionClosesTheConnectionHandedOut()
     {
         DBConnect db = new DBConnect();
